Lobby tests have no shared way to make the remote player press something. The shared helpers can press local keys and queue a single message from a peer. A host-side test that needs a client's button press has to spell out by hand the frame-by-frame ButtonMessage pattern around each press. That pattern appears inline in the host-turn test and is likely repeated in other test classes.

Give the tests one call that presses for both sides of a lobby over the same five frames as a local press. Also add a case proving that a client's presses alone move and pick on the right board only.

The host-turn test builds its selection phase out of four rounds. In each round the host holds one key, `FromPeer` queues a ButtonMessage carrying the client's buttons, and one frame runs. Then the key is released, and four more frames run, each preceded by an empty ButtonMessage. The comment above the loop explains all of this because the shape is not obvious from the code. It mirrors `Press` closely: one frame held, then four frames. The difference is that the peer is kept fed with neutral button messages, so its press ends cleanly instead of the last message lingering.

This is the only way a test in this class can make the remote player press a button on the host. Other test classes in the program push ButtonMessages from the client in their own loops, for example a confirm on every fifth frame, so the same pattern is probably written out more than once. The shared helpers at the top of the class are where such a thing belongs, next to `Press` and `FromPeer`.

I want a helper that takes the peer, the ButtonMessage for the pressing frame, and any number of host keys. It does exactly what one loop round does today. It sets the host keys, queues the peer's message, runs a frame, releases the keys, and then runs four frames, each after an empty ButtonMessage. The host keys go last as a `params` array, like `Press`. A call with no keys is then a client-only press, and the `KeyCode.None` entry the host test uses for its fourth round still passes through unchanged.

I keep `Press` untouched and do not fold the new helper into it. `Press` is used by several other classes purely for local play, where no peer exists, and its signature is relied on. A separate helper for the lobby case keeps those callers as they are.

Another option is a generic "hold for n frames and run an action each frame" helper. The ten-frame hold of D with EntityMessages later in the host test looks like a candidate for it. That hold is not a press, though: D is set and never released before the moment turn runs. Changing it would change what that test does, so I leave it alone. The helper I add covers only the press shape, which is what both the host test and a client-only case need.

Rewriting the host-turn loop with the helper must keep its behaviour identical. For round i the old code sets `hostKeys[i]`, queues the ButtonMessage with `Up = i == 0`, `Right = i == 1` and `Confirm = i >= 2`, and runs one frame. It then clears the key and runs four frames, each after an empty ButtonMessage. The helper receives the same ButtonMessage and `hostKeys[i]` as its single key, and it performs the same calls in the same order. Round 0 still holds D with the client's Up, round 2 still holds J with the client's first confirm, and round 3 still sets and clears `KeyCode.None` with the second confirm. The twenty frames of selection are unchanged, so the later `FramesUntil(MatchManager.AreFightsReady) < 10` check still sees the same timing. I rewrite the comment above the loop to describe the rounds in terms of the helper, since its old wording about holding a key for a frame now lives in the helper's summary.

The new case checks the behaviour the helper makes easy to reach: presses from the client alone. The local board test shows that the right board starts on slot 3, and that UpArrow, RightArrow and Keypad1 there pick button 1. The same test shows that the skin is 1 only because the left board already holds button 1. In a hosted session the client's Up, Right and Confirm are probably routed to that same right board, which the host test relies on. So three client-only presses with no host keys should leave the right board with one pick of button 1. Since the left board holds nothing, the skin stays 0. The left board should report no picks at all, because no host key was pressed.

A worked example compares the two shapes. Today, the client's first press in the host test lets the host hold D during the same frame, so the left cursor moves too. With the helper called with the peer and `new ButtonMessage { Up = true }` and no keys, only the client's Up arrives. The right board moves from slot 3 upward, and the left board sees nothing. After the Right and Confirm presses, `GetResults` on the right board yields a single pick with ButtonIndex 1 and SkinIndex 0, while `GetResults` on the left board yields an empty list. The local test gives (1, 1) for the same button precisely because the left board held it first. The new case therefore also pins down the other half of the skin rule: without a clash, skin 0 stays.

I avoid asserting on broadcast packets in the new case. In the host test those are read after a moment turn run by hand. Whether a state snapshot is already sent during ordinary selection frames is probably true, but it still has to be checked, and the new case does not need it. Board results are what the client's presses directly produce, and they are read the same way the local board test reads them.

The edge cases are few. A call with an empty key array must not touch Input at all, and `Array.ForEach` over an empty array does nothing, so that holds. The empty ButtonMessages after the press matter: without them the peer's last message might be treated as still held. The helper keeps them so each client press ends the way the host test's rounds end today. The new case uses `EnterLobby` as host with a fresh user, then `StartSession`, exactly like the host test. `EnterLobby` clears the errors from lobby creation, so the closing `Assert.Empty(world.Errors)` covers only what follows, the session start and the presses.

The class header lists what the shared helpers do and which of them other classes reuse. I extend its description to mention pressing host keys together with a peer's buttons. I also note that other classes can reuse the new helper, so the comment stays true once the helper exists.

@@ -1,10 +1,12 @@
 /*
  * Plays whole matches in a TestWorld. Shared helpers start a GameSession, enter a Steam lobby as
- * host or client, press keys over a fixed number of frames, and queue NetMessages for the local
- * user as if a peer had sent them. The tests check the two selection boards, the host's broadcast
+ * host or client, press keys over a fixed number of frames, press host keys together with a
+ * peer's buttons over the same frames, and queue NetMessages for the local user as if a peer had
+ * sent them. The tests check the two selection boards, the host's broadcast
  * snapshots, the client applying the host's events, the moment dispatcher, the day cycle, the
  * battle camera, world-state comparison, and the merging and pacing rules of PendingQueues. The
- * other test classes reuse EnterLobby, StartSession, StartLocalFight and Press.
+ * other test classes reuse EnterLobby, StartSession, StartLocalFight and Press, and can reuse
+ * PressWithPeer for lobby presses.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,25 @@
 	internal static void FromPeer(CSteamID peer, NetMessage message)
 	{
 		SteamStandIn.RemoteSend(peer, SteamStandIn.LocalUser, MessageSender.Serialize(message), 0);
+	}
+
+	/// <summary>
+	/// One press for both sides of a lobby: the host keys are held for one frame while the peer's
+	/// ButtonMessage arrives, then they are released and four frames follow, each with an empty
+	/// ButtonMessage from the peer, so the peer's press spans five frames like Press. With no host
+	/// keys only the peer presses.
+	/// </summary>
+	internal static void PressWithPeer(CSteamID peer, ButtonMessage buttons, params KeyCode[] hostKeys)
+	{
+		Array.ForEach(hostKeys, k => Input.SetKey(k, true));
+		MatchTests.FromPeer(peer, buttons);
+		PlayerLoop.Frame();
+		Array.ForEach(hostKeys, k => Input.SetKey(k, false));
+		for (int f = 0; f < 4; f++)
+		{
+			MatchTests.FromPeer(peer, new ButtonMessage());
+			PlayerLoop.Frame();
+		}
 	}
 
 	private static CardEvent Card(ActionType type, bool isHost, int index, int target)
@@ -161,20 +182,12 @@
 		MatchTests.StartSession();
 		// The client (right board) presses up, right, confirm, confirm while the host picks with D, J, J.
 		KeyCode[] hostKeys = { KeyCode.D, KeyCode.J, KeyCode.J, KeyCode.None };
-		// In each round one host key is held for a frame together with one client ButtonMessage,
-		// then four frames follow with empty client messages. The fourth host key is None, so that
-		// round carries only the client's second confirm.
+		// Each round is one PressWithPeer: one host key and one client ButtonMessage share the
+		// pressing frame. The fourth host key is None, so that round carries only the client's
+		// second confirm.
 		for (int i = 0; i < 4; i++)
 		{
-			Input.SetKey(hostKeys[i], true);
-			MatchTests.FromPeer(client, new ButtonMessage { Up = i == 0, Right = i == 1, Confirm = i >= 2 });
-			PlayerLoop.Frame();
-			Input.SetKey(hostKeys[i], false);
-			for (int f = 0; f < 4; f++)
-			{
-				MatchTests.FromPeer(client, new ButtonMessage());
-				PlayerLoop.Frame();
-			}
+			MatchTests.PressWithPeer(client, new ButtonMessage { Up = i == 0, Right = i == 1, Confirm = i >= 2 }, hostKeys[i]);
 		}
 		// Fights must be ready within ten frames after the last round.
 		Assert.True(MatchTests.FramesUntil(MatchManager.AreFightsReady) < 10);
@@ -205,6 +218,27 @@
 		// fresh buffers hand on the empty marker for both players: the simulated moment skips them
 		MomentDriver.Instance().ResetFrame();
 		MomentDriver.Instance().RunSimulatedMoment(false);
+		Assert.Empty(world.Errors);
+	}
+
+	[Fact]
+	public void ClientPressesAloneMoveAndPickOnlyOnTheRightBoard()
+	{
+		using var world = new TestWorld();
+		CSteamID client = SteamStandIn.AddUser("Client");
+		MatchTests.EnterLobby(world, client, true);
+		MatchTests.StartSession();
+		// No host keys are held. The client's up, right and confirm take the right board from
+		// slot 3 to button 1 and pick it.
+		MatchTests.PressWithPeer(client, new ButtonMessage { Up = true });
+		MatchTests.PressWithPeer(client, new ButtonMessage { Right = true });
+		MatchTests.PressWithPeer(client, new ButtonMessage { Confirm = true });
+		MatchManager.GetRightBoard().GetResults(out var rightPicks);
+		MatchManager.GetLeftBoard().GetResults(out var leftPicks);
+		// The left board holds nothing, so the right board keeps skin 0 for button 1.
+		Assert.Single(rightPicks);
+		Assert.Equal((1, 0), (rightPicks[0].ButtonIndex, rightPicks[0].SkinIndex));
+		Assert.Empty(leftPicks);
 		Assert.Empty(world.Errors);
 	}
 
